When a search on this form matches nothing, the grid simply ends up empty. Nothing tells the user whether the query ran, or which criteria it ran with, so an empty result looks the same as a form that has not been queried. Users should get a clear message in that case, showing the searched period and item flag. Searches that find rows should behave as now.

DataView binds dsReturn.Tables[0] to dgvMaintain together with the column sums, and that bind is the last thing it does in the try block. The number of rows in the table is never looked at. If the query returns a table with zero rows, the user sees the waiting window go away and a grid without data. That is easy to confuse with a search that never started, or with one that ran over a different period than intended.

I want the form to say so explicitly, and to repeat the criteria, because the period is the most likely reason for an empty result. The check belongs right after the bind: by then the grid already reflects the empty table, so the message and the grid agree while the box is open. Checking before the bind and returning early would risk leaving the rows of a previous search on screen under a message saying nothing was found. The comment above the bind says a DataSet with no tables throws there and is reported by the catch. I leave that path alone, since a missing table is a failure and not an empty result.

The waiting window needs care. A modal box shown while it is still up could end up behind it or beside a misleading "please wait", so I call WaitingHelper.Close() before showing the message. The catch, as its existing lines do, closes the window before reporting an error, so this follows the same order. The finally closes it once more afterwards, which already happens on the error path, so a second close should be harmless here too.

The text goes into a small method of its own, ShowNoDataMessage, which keeps DataView readable. It takes the start, the end and the flag value as they were used for the query, and does not read the controls again. A flag of "%" means that none was selected, and showing that character would tell a user nothing, so it is displayed as 全部. The physical warehouse is only mentioned in the closing hint, because the value at hand is probably an internal id. The wording is fixed Chinese, matching the comments in the code; whether it should come from the message rules, and whether the flag label matches the one on the form, still has to be checked.

Take a search from 2024-03-04 08:00:00 to 2024-03-05 08:00:00 with "%" as the flag. If it returns zero rows, the present code binds the empty table and stays silent; the new code binds it and then shows both times and 全部. If it returns 12 rows, Rows.Count is 12, the condition is false and no box appears. A test should pin down both cases, plus a selected flag code appearing unchanged in the message, and the waiting window being closed before the box opens.

@@ -92,6 +92,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the user that the query ran but found no rows, and repeats the criteria it ran with,
+        /// so that an empty result is not mistaken for a form that has not been queried.
+        /// </summary>
+        /// <param name="start">Begin of the searched period.</param>
+        /// <param name="end">End of the searched period.</param>
+        /// <param name="itemFlag">Item flag as sent to the query, "%" when none is selected.</param>
+        private void ShowNoDataMessage(DateTime start, DateTime end, string itemFlag)
+        {
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+            // The wildcard means nothing to the user, so it is shown as "all".
+            string itemFlagText = itemFlag == "%" ? "全部" : itemFlag;
+            string message = "没有查询到符合条件的数据。" + Environment.NewLine
+                + Environment.NewLine
+                + "开始时间：" + start.ToString(timeFormat) + Environment.NewLine
+                + "结束时间：" + end.ToString(timeFormat) + Environment.NewLine
+                + "物料标识：" + itemFlagText + Environment.NewLine
+                + Environment.NewLine
+                + "请调整查询时间、物料标识或实物仓库后重新查询。";
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void DataView()
         {
             // Returns without querying if any input in the retrieve group box fails validation.
@@ -130,6 +152,13 @@
                     // Only the first returned table is shown. A DataSet with no tables throws here
                     // and is reported by the catch.
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_061", dsReturn.Tables[0], cellExpComputes);
+                    // The empty table is bound first, so the grid already matches the message.
+                    if (dsReturn.Tables[0].Rows.Count == 0)
+                    {
+                        // The waiting window must be gone before the modal message opens.
+                        WaitingHelper.Close();//关闭等待窗口
+                        ShowNoDataMessage(start, end, cobvItemFlagValue);
+                    }
 
 
 
